Pulling tag-to-page links from the server always overwrites local state. If someone removes or changes a link and the pull arrives before that change has been pushed, the pull rewrites or deletes the row, and the local change may never be sent.

Whoever creates the link storage should be able to choose how a pull treats such links: server always wins, links deleted locally are left alone, or every link still waiting to be pushed is left alone. Links left alone must stay queued for the next push. Without a choice, behaviour stays exactly as today.

The pull loop treats every incoming link the same way. It walks enumTagPages, and for each tagUpdate it either takes the Deleted branch or goes on to the upsert, where an existing row is handed to TagPageSyncMapper.UpdateEntity. Nothing in between asks whether the local row holds something the server has not yet heard about. For a two-way sync that is a real gap, because the push side has a precise notion of unsent work and the pull side ignores it.

That notion stands in the WHERE clause of SyncPushFetch: a link is sent when ClientVersion is above 0 or DateDeleted is not null. Those two columns are the only record that a push is owed. If a pull rewrites the row first, UpdateEntity probably resets both to match the server, and the next fetch no longer selects the link. The local change is then not postponed but forgotten, with no error to show for it.

Take tag 3 on page 8, removed locally, so DateDeleted is set and ClientVersion is, say, 0. The server sends the same pair with Deleted false. Today the row goes through UpdateEntity, and the link most likely comes back to life on the page. With locally deleted links protected, the pair is found among the held links before the Deleted check, the loop moves on, and DateDeleted stays set. The push condition still matches, so the deletion goes out with a later batch.

The opposite case is tag 3 on page 9 with ClientVersion 2 and no delete date, while the server sends Deleted true. Today the row is removed, and the two unsent changes go with it. If only local deletions are protected, that still happens, since DateDeleted is null. If everything pending is protected, ClientVersion 2 satisfies the condition, the row survives, and it is still there for the push to send.

These two cases are why I want three modes and not a plain on/off switch. ClientVersion does not rise only when a person changes something: MarkOutsideServerVersion also raises it on links outside the server's range. Protecting everything pending therefore also shields rows that were merely marked for resending. That may be wanted, but someone who only cares about a removed tag staying removed needs the narrower choice. A small enum, TagPagePullMode, with ServerWins, KeepDeleted and KeepPending says this clearly where the storage is built.

The choice belongs on the constructor. SyncPullUpdate is presumably part of ITagPageStorage, and changing its signature would reach into the contract and every other implementer. The policy is also a property of how an installation syncs, not of one batch. An optional second parameter defaulting to ServerWins keeps `new TagPageStorage(_scopeConnection)` in the sync facade compiling and meaning what it means now. The constructor is internal, so the enum can be internal too and no public surface grows.

One alternative is to test the fetched entity inside the update lambda and return early. That covers only half of the problem, because the Deleted branch never fetches an entity. It would need a second guard in its SQL, and the two guards could drift apart. Another alternative is a lookup query per incoming link, which adds a round trip for each one. A single decision ahead of both branches is easier to reason about, so I read the protected links once and check each arrival against that set.

The set must be filled by the same rule the push uses. If the two conditions ever differed, the storage could hold back a link that no push would send, and the link would be stuck. So the condition text becomes a constant shared by SyncPushFetch and the pull, built from a smaller constant for the delete-date part, which KeepDeleted uses alone. The SQL that SyncPushFetch assembles stays the same character for character, including its ORDER BY and LIMIT. The pull's own query needs neither: order is irrelevant to a set, and a limit would leave some links unprotected.

For the key I need both TagID and PageID, since either alone would match unrelated links. An anonymous object of the two compares by value, so a HashSet of object works without stating the ID types here. This relies on those types comparing by value themselves, as integers, strings and Guid do. They are probably one of these, but it should be checked, because a byte array would compare by reference and nothing would ever be held. Running the entities through TagPageSyncMapper.ToDTO means both sides of the comparison are built from the same TagPageSync properties.

Timing matters as well. The read happens inside the update scope, before the loop, so that a local change is less likely to slip in between the check and the writes. It also consumes FetchWhere completely before any row is touched, so no open reader overlaps a write. The upsert already uses _scopeConnection inside that scope, so the nested read should be fine, though I would confirm it against a real connection. In ServerWins mode the helper returns an empty set without running a query, so the default costs no extra database work.

A few edges follow from this. A link with no local row is never in the set, so it is inserted as before in every mode. If the same pair arrives twice in one batch, both arrivals are judged by the state before the pull, which is consistent. If both sides have deleted a link, the protecting modes keep the local row until its own deletion is pushed. SyncPushComplete then handles it according to its Deleted flag, so the cleanup is only delayed.

A held link also keeps its old server version until a later pull delivers it, so version totals may disagree with the server for a while. I accept that: the link is still queued, and once it has been pushed, a following pull can bring it level. Whether the surrounding sync loop always pulls again after pushing is something to check before a protecting mode is turned on anywhere. The facade keeps the default until then.

Tests should run each mode against three local rows: one clean, one with only a delete date, and one with only ClientVersion above 0. Each should receive both a live and a deleted arrival. Besides the row itself, a test should assert that SyncPushFetch still returns every held link, since that is the promise that matters. One more case should share a TagID between a held link and an unheld one, to pin down that the whole pair decides. A default-constructed storage should give the same results as ServerWins.

@@ -4,7 +4,8 @@
  * MarkOutsideServerVersion raises ClientVersion on links outside the server's range. SyncPushFetch
  * returns pending or soft-deleted links, and SyncPushComplete then handles each pushed DTO
  * according to its Deleted flag. There is no separate pull delete: SyncPullUpdate removes or
- * upserts each link as it arrives.
+ * upserts each link as it arrives. The pull mode chosen at construction can hold back links that
+ * still have unsent local changes; a link held back stays queued for the next push.
  */
 using System.Collections.Generic;
 using WelmeLio.Core.Data.Persistance.CRM.Interface;
@@ -18,15 +19,45 @@
 
 namespace VelriTro.Storage.Persistence.Sync.Relation
 {
+    /// <summary>
+    /// Decides what a pull does with a link that has local changes the server has not received.
+    /// </summary>
+    internal enum TagPagePullMode
+    {
+        /// <summary>
+        /// Every pulled link is applied, whatever the local row holds.
+        /// </summary>
+        ServerWins = 0,
+
+        /// <summary>
+        /// Links soft-deleted locally are left alone until their deletion is pushed.
+        /// </summary>
+        KeepDeleted = 1,
+
+        /// <summary>
+        /// All links waiting for a push are left alone. This includes links that
+        /// MarkOutsideServerVersion has marked.
+        /// </summary>
+        KeepPending = 2
+    }
+
     public class TagPageStorage : ITagPageStorage
     {
         private readonly IScopeConnection _scopeConnection;
         private readonly ICRUDOperator<TagPageEntity> _crudOperator;
-
-
-        internal TagPageStorage(IScopeConnection scopeConnection)
+        private readonly TagPagePullMode _pullMode;
+
+        // Push and pull share these conditions, so a link held back by a pull is always one that
+        // SyncPushFetch will send.
+        private const string DeletedCondition = "DateDeleted IS NOT NULL";
+        private const string PendingCondition = "ClientVersion > 0 OR " + DeletedCondition;
+
+
+        internal TagPageStorage(IScopeConnection scopeConnection,
+            TagPagePullMode pullMode = TagPagePullMode.ServerWins)
         {
             _scopeConnection = scopeConnection;
+            _pullMode = pullMode;
             _crudOperator = CRUDOperatorCache.Operator<TagPageEntity>(_scopeConnection);
         }
 
@@ -64,7 +95,7 @@
             // fall back to TagID and then PageID, so batches come in a fixed order; quantity sets
             // the LIMIT.
             string hqlSync = _crudOperator.SelectStatement +
-                             " WHERE ClientVersion > 0 OR DateDeleted IS NOT NULL" +
+                             " WHERE " + PendingCondition +
                              string.Format(@" ORDER BY DateModified, TagID, PageID LIMIT {0}", quantity);
             foreach (TagPageEntity tagPageEntity in _crudOperator.FetchWhere(_scopeConnection, hqlSync))
             {
@@ -111,8 +142,16 @@
 
             using (var scopeInstance = _scopeConnection.EnterUpdate())
             {
+                HashSet<object> heldLinks = FetchHeldLinks();
                 foreach (TagPageSync tagUpdate in enumTagPages)
                 {
+                    // A held link keeps its local row untouched, for server-side deletes as well as
+                    // updates, so the next push still finds it.
+                    if (heldLinks.Contains(LinkKey(tagUpdate)))
+                    {
+                        continue;
+                    }
+
                     // A server-side delete removes the row with no soft-delete stage.
                     if (tagUpdate.Deleted)
                     {
@@ -139,5 +178,35 @@
                 }
             }
         }
+
+        // Collects the links that the pull mode protects. The query is read to its end here, before
+        // the pull writes any row. ServerWins protects nothing and runs no query.
+        private HashSet<object> FetchHeldLinks()
+        {
+            HashSet<object> heldLinks = new HashSet<object>();
+            if (_pullMode == TagPagePullMode.ServerWins)
+            {
+                return heldLinks;
+            }
+
+            string hqlHeld = _crudOperator.SelectStatement +
+                             " WHERE " +
+                             (_pullMode == TagPagePullMode.KeepDeleted ? DeletedCondition : PendingCondition);
+            foreach (TagPageEntity tagPageEntity in _crudOperator.FetchWhere(_scopeConnection, hqlHeld))
+            {
+                heldLinks.Add(LinkKey(TagPageSyncMapper.ToDTO(tagPageEntity)));
+            }
+            return heldLinks;
+        }
+
+        // Anonymous objects compare by value, so two keys are equal when both IDs are equal.
+        private static object LinkKey(TagPageSync tagPage)
+        {
+            return new
+            {
+                tagID = tagPage.TagID,
+                pageID = tagPage.PageID
+            };
+        }
     }
 }
